Font metrics taken from the OS/2 table are trusted even when they make no sense. A face that stores its Windows ascent or descent as a negative number gets a value tens of thousands of units high, so line spacing blows up. A zero or negative average character width is handed on as it stands, although the measured path already refuses one. Implausible table values should give way to measured ones, and a bad average width alone must not cost a face its good ascent and descent. Faces with sane tables must keep exactly the numbers they have today.

The table path reads three 16-bit fields and then asks one question of them: is winAscent + winDescent greater than zero. Both of those are assembled as unsigned numbers, so the sum fails only when both are zero, and the comment above the test says as much. Everything else in the table is accepted, however odd. The average width is not questioned at all and goes into AvgCharWidth as read.

The first hole is the sign. The Windows descent is meant to be a positive depth, but a font tool can easily write it as a negative number, in the way other descender fields are written. Take a face of 2048 units per em with ascent 1854 and a descent meant as -434. The stored bytes are FE 4E, which read unsigned as 65102. The present test sees 66956, which is above zero, and returns 65102 as WinDescent.

That is not harmless downstream. The EMF+ string code divides WinAscent + WinDescent by UnitsPerEm to get its line spacing, so this face yields about 32.69 ems per line. With the new check, 65102 is not below 0x8000, the table is passed over and the measured values are used. If the measurement gives an ascent of -1854 and a descent of 434, the same division gives about 1.12 ems.

The second hole is the average width. It is deliberately cast to short, so it can come out zero or negative, and the table path returns it either way. The synthesized path does not: there a width that is not positive becomes emSize / 2f. So the same defect is caught on one path and let through on the other. Whoever scales text by a requested character width probably divides by this number, and zero is the worst thing to hand over.

For the vertical pair I reject the table instead of repairing it. Negating 65102 back to 434 is tempting and would be right for this example, but it is a guess about what the font's author meant, and a damaged ascent such as FF 00 has no such reading. Measurement is already the route for a table with nothing usable, so I widen the condition for taking it. I also move both extents together, because a line height made from a table ascent and a measured descent mixes two sources.

The limit is the sign bit, 0x8000, and not some multiple of the em. At 2048 units per em that is 16 ems, far beyond any sensible ascent or descent, so decorative faces with very tall extents are left alone. A tighter limit tied to the em would catch more nonsense but would also start changing the line spacing of real fonts, and that is exactly what should not happen. The existing requirement that the sum be positive stays, so a face with one extent at zero and the other sane is still taken from the table.

The average width gets separate treatment. If ascent and descent are fine and only the width is bad, dropping the whole table would change good line spacing for no reason. So only that one value is measured. For ascent 1854, descent 434 and width bytes 00 00, today's result is 1854, 434 and 0. Afterwards it is 1854, 434 and the measured average width, or 1024 when the measurement is not positive either.

That last clause matters, because the average width reported by the font library probably comes from the same OS/2 field on some platforms. A face with zero in the table may then report zero when measured too. The half-em rule therefore has to hold on both paths, and I put it in one helper that both use, so that the two cannot drift apart again. The measuring itself also becomes a small helper, since two places now need an SKFont at em size, and the metrics are copied out as a value before the font is disposed.

A face whose table passes every check never creates an SKFont for this, as is the case now, and it gets the same three numbers. A face whose ascent and descent are both zero still takes all of its values from the measurement, including the average width. The symbol flag is set from isSymbolCmap on both paths and is not involved. The opening comment and the description of AvgCharWidth both need rewording, because they describe the table as all or nothing.

A test should pin down four tables at 2048 units per em: a sane one returned unchanged, one with descent bytes FE 4E that yields the measured pair, one with a sane pair and width zero that keeps the pair and gets a positive width, and the same with a negative width such as FF F0, which reads as -16. The boundary deserves a case as well: 32767 is still accepted from the table and 32768 is not. Building such faces probably means altering the OS/2 bytes of a small test font.

@@ -1,7 +1,9 @@
 /*
  * Reads per-typeface font metrics and caches them weakly by typeface, so an entry lasts only as
  * long as its SKTypeface. Compute prefers the Windows ascent, descent and average width from the
- * raw OS/2 table. Otherwise it measures an SKFont sized to the em, so the values stay in font
+ * raw OS/2 table. A table with an implausible ascent or descent is passed over as a whole, while
+ * an average width that is not positive is replaced on its own. Whatever the table cannot supply
+ * is measured from an SKFont sized to the em, so the values stay in font
  * units. A separate cmap scan sets the symbol-encoding flag for both paths, and read errors other
  * than running out of memory lead to the fallback instead of being thrown.
  */
@@ -34,7 +36,10 @@
         private init;
     }
 
-    /// <summary>OS/2 xAvgCharWidth, or the <see cref="SKFont"/> average width when sane.</summary>
+    /// <summary>
+    /// OS/2 xAvgCharWidth when positive, otherwise the <see cref="SKFont"/> average width, or half
+    /// the em when that is not positive either.
+    /// </summary>
     public float AvgCharWidth
     {
         get;
@@ -70,15 +75,20 @@
                 var winAscent = (os2[74] << 8) | os2[75];
                 var winDescent = (os2[76] << 8) | os2[77];
                 var avgChar = (short)((os2[2] << 8) | os2[3]);
-                // Both fields are unsigned, so this rejects a table only when both are zero.
-                if (winAscent + winDescent > 0)
+                if (AreWinExtentsPlausible(winAscent, winDescent))
                 {
+                    // A bad average width says nothing about the ascent and descent, so only
+                    // that value is measured and the table keeps the other two.
+                    var avgWidth = avgChar > 0
+                        ? avgChar
+                        : AverageWidthOrHalfEm(Measure(face, emSize), emSize);
+
                     return new FaceMetrics
                     {
                         UnitsPerEm = emSize,
                         WinAscent = winAscent,
                         WinDescent = winDescent,
-                        AvgCharWidth = avgChar,
+                        AvgCharWidth = avgWidth,
                         IsSymbolEncoded = isSymbolCmap,
                     };
                 }
@@ -89,10 +99,7 @@
         }
 
         // Synthesize from the font's own measurement.
-        using var font = new SKFont(face, emSize);
-        // Because the font size equals the em size, these metrics come out in font units, matching
-        // the table path. A non-positive average width falls back to half the em.
-        var m = font.Metrics;
+        var m = Measure(face, emSize);
         var answer = new FaceMetrics
         {
             UnitsPerEm = emSize,
@@ -100,11 +107,35 @@
             // FontMetrics.Ascent is negative; descent positive — usWinAscent is its negation.
             WinAscent = -m.Ascent,
             WinDescent = m.Descent,
-            AvgCharWidth = m.AverageCharacterWidth > 0 ? m.AverageCharacterWidth : emSize / 2f,
+            AvgCharWidth = AverageWidthOrHalfEm(m, emSize),
             IsSymbolEncoded = isSymbolCmap,
         };
 
         return answer;
+    }
+
+    private static bool AreWinExtentsPlausible(int winAscent, int winDescent)
+    {
+        // Both fields are unsigned in the table. A value with the top bit set is a negative number
+        // stored by mistake (-434 reads as 65102) or plain damage, never a real extent. Two zeros
+        // mean that the fields were left unfilled.
+        return winAscent < 0x8000
+            && winDescent < 0x8000
+            && winAscent + winDescent > 0;
+    }
+
+    private static SKFontMetrics Measure(SKTypeface face, int emSize)
+    {
+        // Because the font size equals the em size, these metrics come out in font units, matching
+        // the table path.
+        using var font = new SKFont(face, emSize);
+        return font.Metrics;
+    }
+
+    private static float AverageWidthOrHalfEm(SKFontMetrics m, int emSize)
+    {
+        // The measured width can be missing too, so a non-positive one falls back to half the em.
+        return m.AverageCharacterWidth > 0 ? m.AverageCharacterWidth : emSize / 2f;
     }
 
     private static bool EncodesSymbolCmap(SKTypeface face)
